Public_Data_4 holds only 16-bit shorts, so code that has an int must cast it before storing it. By default that cast silently turns an oversized number into a different one, and the wrong value goes out in the record. Callers should be able to store an int in any of the ten fields, chosen by number, and get an error when it does not fit. The 20-byte layout must not change.

Public_Data_4 is ten public shorts, and its only interface is direct field assignment. A caller with an int has to write the cast, and the summary just warns that values outside -32768 to 32767 do not fit. It does not say what happens to them. In C#'s default unchecked context the cast keeps the low 16 bits and carries on. With `data.theData3 = (short)n`, where n is an int variable holding 40000, the field holds -25536, and with 70000 it holds 4464. Both look like ordinary data, so whoever reads the record cannot tell that anything went wrong.

The check belongs on the struct, because the narrow width is a property of this record and every caller would otherwise have to repeat the same bounds. I want one method, `SetData(int number, int value)`, that tests the range first, narrows once and then picks the field. With it, `SetData(3, 40000)` throws ArgumentOutOfRangeException and leaves theData3 as it was, while `SetData(3, 1200)` stores 1200. The limits themselves, 32767 and -32768, are accepted.

Widening the fields to int would remove the cast, but it would double the record from 20 to 40 bytes and break the raw exchange, so that is out. Turning the fields into checked properties would also disturb code that uses them as fields. A bare `checked` cast would catch the overflow, but its OverflowException would not carry the offending number, whereas ArgumentOutOfRangeException can hold both the parameter name and the value. An instance method adds nothing to the marshaled data, so the sequential layout and the size stay put, and direct assignment keeps working for anyone who already has a short.

I number from 1 so that the argument matches the field name: 1 means theData1 and 10 means theData10. A zero-based index would invite off-by-one mistakes against names that start at 1. Numbers such as 0 or 11 must throw too, since ignoring them would be another silent loss. If both arguments are bad, the value is reported first; that order is not important, but it is fixed. One trap remains: this is a struct, so calling the method on a copy, for instance one returned from a property, fills the copy only. The call has to be made on a variable, and the record passed on afterwards. The summary also needs to state the wrapping plainly and point to the safer route.

Other records of this family are exposed to Lua through wrapper classes that assign fields directly. If this one has such a wrapper, it probably needs regenerating before scripts can call the method; C# callers can use it at once. A test should pin down that each number from 1 to 10 reaches its own field and no other, that both limits are stored, that 32768 and -32769 throw without altering the field, that 0 and 11 throw, and that Marshal.SizeOf still gives 20.

@@ -228,8 +228,9 @@
 }
 
 /// <summary>
-/// Ten 16-bit shorts for 20 bytes; an int value needs an explicit cast to be stored here, and
-/// values outside -32768 to 32767 do not fit.
+/// Ten 16-bit shorts for 20 bytes. Assigning an int to a field needs an explicit cast, which by
+/// default silently wraps values outside -32768 to 32767; SetData takes an int and rejects such
+/// values instead.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -245,4 +246,33 @@
     public short theData8;
     public short theData9;
     public short theData10;
-}
+
+    /// <summary>
+    /// Stores value in the field with the given number, 1 for theData1 up to 10 for theData10.
+    /// Throws ArgumentOutOfRangeException, leaving every field as it was, when value does not fit
+    /// in a short or there is no field with that number.
+    /// </summary>
+    public void SetData(int number, int value)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The value does not fit in a 16-bit field.");
+        }
+        short data = (short)value;
+        switch (number)
+        {
+            case 1: theData1 = data; break;
+            case 2: theData2 = data; break;
+            case 3: theData3 = data; break;
+            case 4: theData4 = data; break;
+            case 5: theData5 = data; break;
+            case 6: theData6 = data; break;
+            case 7: theData7 = data; break;
+            case 8: theData8 = data; break;
+            case 9: theData9 = data; break;
+            case 10: theData10 = data; break;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "The field number must be from 1 to 10.");
+        }
+    }
+}
